Once the point list is loaded, a row no longer remembers the name it was written with. Rows for "raid" and "worldRaid" become identical, and a misspelled or new name leaves a row of type MAX with no hint of what the file said.

Each row should keep its category name exactly as written. The point table should also be able to return the first row with a given name, and all rows of a given category, including the unrecognised ones. Recognised names, their categories, the row order and the existing full list must stay as they are.

SetData reads column 0 into a local string, compares that string with a series of literals and stores only the matching eTypePoint value. When the method returns, the string is gone. Everything the table knows about a row is therefore the category, and the category is a lossy summary of what the file says.

The loss shows up in two ways. The names "raid" and "worldRaid" both end in eTypePoint.Raid, and the present comment says outright that the two cannot be told apart afterwards. An unrecognised name matches no branch, so the row keeps its initial MAX. CommonParse still appends that row, and anyone inspecting the list finds a MAX entry with no clue to which word caused it.

The root of both is the same: the name is consumed while it is being classified. The first thing I want is a public field on the row, strName, assigned straight after the column is read and before any matching. It sits beside eType and starts as an empty string, so a row that never goes through SetData still holds a usable value.

The comparison chain is the second thing to deal with. It is a lone test for "scenario" followed by a separate if/else run for the other ten names, and every branch does nothing but assign a constant. That is a table written as control flow, and the split makes a reader check whether the second part can overwrite the result of the first. It cannot, but I would rather not have to prove it. A static dictionary from name to eTypePoint puts the eleven accepted names in one place, where the two spellings that share Raid sit on neighbouring lines.

The dictionary keeps the matching rule. The chain uses string.Equals, which is ordinal and case sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. "Raid" with a capital letter is unrecognised under the chain and stays unrecognised with the dictionary. I do not want to relax this, since accepting more spellings would quietly change which category some rows get.

There is one trap in the lookup. TryGetValue writes the default of the value type when the key is absent, and for eTypePoint that is the member with value 0, which is Scenario. Passing eType directly as the out argument would turn every unrecognised row into a Scenario row, which is worse than the present MAX. So the result goes into a local, and eType is assigned only when the lookup succeeds. This also preserves a smaller detail: if SetData runs again on the same object with an unrecognised name, eType keeps its earlier value, as it does with the chain.

Take a row whose first column is "worldRaid". Today the "scenario" and "raid" tests fail, the next one matches, eType becomes Raid, and the row looks exactly like one written as "raid". With the new lines eType is still Raid, but strName is "worldRaid", so a caller that cares can distinguish it and a caller that only reads eType notices nothing.

Now take a misspelling such as "mazebatle". Today no branch matches, eType stays MAX and the text disappears. Afterwards eType is still MAX, strName holds "mazebatle", and asking the table for rows of type MAX returns that row along with any others the game does not understand. That makes MAX a useful diagnostic query without inventing a separate collection for bad names.

For the table itself I add two lookups next to Get. GetByName returns the first row whose strName equals the argument, or null when there is none. GetByType returns every row of a category in file order. The plural result is deliberate: CommonParse does no duplicate check, and two names already share Raid, so returning a single row by category would hide exactly the ambiguity I am trying to expose.

I considered filling dictionaries inside CommonParse so that lookups would not scan. Get hands out the internal list itself, though, and its comment says that callers' edits change the table. An index built at parse time would go stale as soon as someone removed or inserted a row through that list. Scanning the live list always agrees with what Get shows, and with one row per point category the list is probably short enough that the cost does not matter.

GetByType builds a new list, so adding to or removing from the result does not touch the table. The row objects in it are shared, however, so changing a field on one of them is seen by everyone holding that row. I say so in a comment there, because it differs from Get in one respect and matches it in the other. An empty result is an empty list, not null, so it can be iterated without a check.

Existing consumers keep working. The lobby user info screen takes the full list from Get and switches on the categories, and the list still holds the same rows with the same eType values in the same order. The enum members and their numbers are untouched, and nothing public goes away. The header comment says that Load and LoadAsset append again on each call, and I leave that alone; after a repeated load, GetByType reports the repeated rows just as Get does.

One corner deserves a check. If GetColumn ever produced null for the first column, the chain would throw a NullReferenceException on str.Equals, while the dictionary lookup would throw an ArgumentNullException. Both stop the parse at that row, so no bad row gets through either way, but the exception type differs. GetColumn probably yields an empty string for a blank cell, and an empty string is simply an unrecognised name in both versions.

A test should pin all eleven names to their categories, since that mapping moves from branches to data and a slip there would be silent. It should also confirm that an unknown name gives MAX, not Scenario, with the text preserved, and that "raid" and "worldRaid" give the same eType but different strName values. For the table, rows in the order "worldRaid", "pvp", "raid" should give GetByType(Raid) two rows in that order, GetByName("raid") the third row, and GetByName of an absent name null.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of point categories and turns the first column of each row into an eTypePoint
- * value. Unlike the keyed tables, CommonParse appends every row to a list with no duplicate check,
+ * Loads a list of point categories. Each row keeps its first column as written in strName, and the
+ * eTypePoint value that name stands for in eType. GetByName and GetByType look rows up by either.
+ * Unlike the keyed tables, CommonParse appends every row to a list with no duplicate check,
  * and Get hands back that list. LoadTXT guards against a second parse, while Load and LoadAsset
  * append again each time they are called.
  */
@@ -12,6 +13,23 @@
 
 public class NrTablePoint_List
 { 
+    // Every name column 0 may hold, with the category it stands for. The lookup is exact, so case
+    // and spacing must match. Both "raid" and "worldRaid" map to Raid; strName tells them apart.
+    private static readonly Dictionary<string, eTypePoint> _nameToType = new Dictionary<string, eTypePoint>()
+    {
+        { "scenario",        eTypePoint.Scenario },
+        { "raid",            eTypePoint.Raid },
+        { "worldRaid",       eTypePoint.Raid },
+        { "dayraid",         eTypePoint.DailyRaid },
+        { "pvp",             eTypePoint.PVP },
+        { "mazebattle",      eTypePoint.MAZE_BATTLE },
+        { "depravitytemple", eTypePoint.DEPARAVITY_TEMPLE },
+        { "expedition",      eTypePoint.EXPEDITION },
+        { "guildpvp",        eTypePoint.GUILD_PVP },
+        { "guilddayraid",    eTypePoint.GUILD_DAYRAID },
+        { "roulette",        eTypePoint.ROULETTE },
+    };
+
     public enum eTypePoint
     { 
         Scenario        = 0,
@@ -30,6 +48,10 @@
     /// Stays MAX when column 0 holds none of the recognised names.
     /// </summary>
     public NrTablePoint_List.eTypePoint eType = NrTablePoint_List.eTypePoint.MAX;
+    /// <summary>
+    /// Column 0 exactly as the file has it, also when the name is not recognised.
+    /// </summary>
+    public string strName = string.Empty;
 
     public NrTablePoint_List()
     { }
@@ -39,52 +61,14 @@
         string str = string.Empty;
         row.GetColumn(0, out str);
 
-        // Matching uses string.Equals, so case and spacing must match exactly. "scenario" is
-        // tested on its own; the chain below finds no match for it, so the value set here stands.
-        if (str.Equals("scenario"))
+        strName = str;
+
+        // On a miss TryGetValue writes the default value, which is Scenario. The result goes
+        // through a local so that an unrecognised name leaves eType alone.
+        eTypePoint found;
+        if (_nameToType.TryGetValue(str, out found))
         {
-            eType = NrTablePoint_List.eTypePoint.Scenario;
-        }
-        // Both "raid" and "worldRaid" map to Raid, so the two cannot be told apart afterwards.
-        if (str.Equals("raid"))
-        { 
-            eType = NrTablePoint_List.eTypePoint.Raid;
-        }
-        else if (str.Equals("worldRaid"))
-        {
-            eType = NrTablePoint_List.eTypePoint.Raid;
-        }
-        else if (str.Equals("dayraid"))
-        {
-            eType = NrTablePoint_List.eTypePoint.DailyRaid;
-        }
-        else if (str.Equals("pvp"))
-        {
-            eType = NrTablePoint_List.eTypePoint.PVP;
-        }
-        else if (str.Equals("mazebattle"))
-        {
-            eType = NrTablePoint_List.eTypePoint.MAZE_BATTLE;
-        }
-        else if (str.Equals("depravitytemple"))
-        {
-            eType = NrTablePoint_List.eTypePoint.DEPARAVITY_TEMPLE;
-        }
-        else if (str.Equals("expedition"))
-        {
-            eType = NrTablePoint_List.eTypePoint.EXPEDITION;
-        }
-        else if (str.Equals("guildpvp"))
-        {
-            eType = NrTablePoint_List.eTypePoint.GUILD_PVP;
-        }
-        else if (str.Equals("guilddayraid"))
-        {
-            eType = NrTablePoint_List.eTypePoint.GUILD_DAYRAID;
-        }
-        else if (str.Equals("roulette"))
-        {
-            eType = NrTablePoint_List.eTypePoint.ROULETTE;
+            eType = found;
         }
     }
 }
@@ -125,6 +109,7 @@
             getInfo.SetData(row);
 
             // Row order from the file is kept, and the same category can appear more than once.
+            // Rows with an unrecognised name are kept too, with eType MAX and the name in strName.
             _tablePoint_list.Add(getInfo);
         }
     }
@@ -181,6 +166,19 @@
         yield return true;
     }
 
+    public NrTablePoint_List GetByName(string name)
+    {
+        // First row written with exactly this name, or null when there is none.
+        return _tablePoint_list.Find(row => row.strName == name);
+    }
+
+    public List<NrTablePoint_List> GetByType(NrTablePoint_List.eTypePoint eType)
+    {
+        // A new list in file order, empty when nothing matches; the rows in it are shared with the
+        // table. MAX gives the rows whose name was not recognised.
+        return _tablePoint_list.FindAll(row => row.eType == eType);
+    }
+
     public List<NrTablePoint_List> Get()
     {
         // Returns the internal list itself, not a copy, so callers see later appends and their
